The master cue list can add and remove lines but cannot reorder them. To move a cue, the operator has to delete it and rebuild it somewhere else, retyping its name, its duration and every sequencer command. During a show this is also risky: the current and queued markers must keep pointing at the same cues, or the next Go fires the wrong line. I want a way to move an existing line to another position without losing anything on it. The current and queued lines must stay the same cues, and the display should learn that something changed.

The cue list lives in a private List<Ligne>, and only two methods change its shape. AjoutLigne inserts an empty Ligne, clamping an out-of-range index to the end. RetireLigne removes one and patches indexLigneEnCours and indexLigneaSuivre so they keep naming the same lines, or -1 if their line is gone or, for the queued index, if it named the last line. Nothing changes a line's position. A Ligne holds its Nom, its Duree and a private dictionary of commands keyed by Sequenceur. From outside, those commands can only be rebuilt through SetCommands or the line's public indexer, once per sequencer. That is why deleting and re-adding a line is a poor way to reorder.

What I want is a public DeplaceLigne(int index, int vers) that takes the same Ligne object out of the list and puts it back at vers. Moving the object rather than copying its fields means the name, the duration and the whole command dictionary travel untouched. Nobody has to think about which sequencers had entries.

Bounds follow the style already in the file. If the source index is outside 0..Count-1, the call does nothing and returns -1, much as RetireLigne quietly returns. For the destination I follow AjoutLigne's habit of turning an out-of-range index into "the end". Here the end of a move is Count - 1, not Count, because the line is already in the list. So vers of -1 or anything at or past Count moves the line to last place. If vers equals index there is nothing to do, and I return index without raising the flag. Otherwise I do RemoveAt(index) followed by Insert(vers, l). After the removal the list holds Count - 1 items, so any vers in 0..Count-1 is a legal insert position, and the line ends up exactly at vers. The method returns vers so the window can reselect the moved row.

The more delicate part is the two markers. I could reset them to -1 as a simple choice, but that would make the next Go restart from the first line in the middle of a show. I could also recompute the queued index as current + 1, but that differs from RetireLigne, which keeps both indexes attached to the lines they named. So both follow their lines. I put that mapping in a small static helper, IndexApresDeplacement(i, de, vers). The moved line's own index becomes vers. When a line moves down (de < vers), indexes in de+1..vers shift down by one. When it moves up (de > vers), indexes in vers..de-1 shift up by one. Everything else stays as it is. Because both bounds are at least 0, -1 never falls in a shifted range, so "nothing current" and "nothing queued" survive. An out-of-range queued value set through the public IndexLigneaSuivre setter also stays as it was. That fits the existing note that EnclencheLigne ignores such an index.

Here are two examples with four lines A B C D, where B is current (1) and C is queued (2). Today there is no way to go from A B C D to B C A D except by deleting A and recreating it by hand at position 2. With the new method, DeplaceLigne(0, 2) gives B C A D, current 1 maps to 0 (still B) and queued 2 maps to 1 (still C). DeplaceLigne(3, 0) gives D A B C, current 1 maps to 2 (still B) and queued 2 maps to 3 (still C). If instead the current line itself moves, say DeplaceLigne(1, 3), the list becomes A C D B. Current becomes 3, and queued 2 falls in the shifted range 2..3 and becomes 1, which is still C.

I leave timeStamp alone. Tick compares it against the Duree of lignes[indexLigneEnCours], and since the current index follows its line, a timed cue keeps counting against its own duration. It will move on to the same queued cue it would have reached anyway. Everything happens under lock(this) like the other mutators, and no sequencer is commanded, so the lock-free dispatch concerns of EnclencheLigne do not apply.

I do raise changeFlag after a real move. The window polls EffetChange and highlights rows by comparing IndexLigneEnCours and IndexLigneaSuivre with each row's position. After a move those positions have changed even though no line fired, so the display needs a refresh. The EffetChange summary and the header comment both list what raises the flag, so both have to mention moving. The header also gains one sentence describing the new operation and how the indexes behave.

Save writes lines in list order, so a moved line is saved in its new place with no change to the XML layout. Load is unaffected. GetCommands and SetCommands work by position, so after a move SequenceurLineaire probably reads the commands in the new order the next time it asks. That is the point of the feature.

A test should build four named lines, fire one so current and queued are set, and then move lines forwards, backwards and onto themselves. It should check the resulting name order, that IndexLigneEnCours and IndexLigneaSuivre still name the same Nom, that a Duree and a command survive the move, and that EffetChange reports true only after a real move. It should also cover a source index of -1 or Count returning -1 with nothing changed, and a destination of -1 or Count landing on Count - 1.

@@ -3,9 +3,11 @@
  * duration, and plays them one at a time. EffetSuivant, EffetPrecedent and the two event targets
  * choose a line index. EnclencheLigne marks that line as current, queues the next one and sends
  * each non-empty command to its sequencer. Tick adds elapsed time and moves on by itself once a
- * line with a non-zero duration has run that long and a line is queued. Fields are guarded by
- * lock(this); changeFlag is raised by firing a line or setting commands and is consumed once by
- * EffetChange. Save and Load carry the lines, the commands keyed by sequencer ID, and the event
+ * line with a non-zero duration has run that long and a line is queued. DeplaceLigne moves a line
+ * to another position, the current and queued indexes following the lines they named. Fields are
+ * guarded by lock(this); changeFlag is raised by firing a line, moving a line or setting commands
+ * and is consumed once by EffetChange. Save and Load carry the lines, the commands keyed by
+ * sequencer ID, and the event
  * bindings.
  */
 using System;
@@ -135,6 +137,46 @@
 		}
 
 		/// <summary>
+		/// Position of index i once the line at de has moved to vers. -1 and indexes outside the
+		/// shifted range are returned as they are.
+		/// </summary>
+		static int IndexApresDeplacement (int i, int de, int vers)
+		{
+			if (i == de)
+				return vers;
+			if (de < vers && i > de && i <= vers)
+				return i - 1;
+			if (de > vers && i >= vers && i < de)
+				return i + 1;
+			return i;
+		}
+
+		/// <summary>
+		/// Moves the line at index to position vers, keeping its name, duration and commands. A
+		/// destination outside 0..Count-1, including -1, moves the line to the end. The current and
+		/// queued indexes follow the lines they named. Example: lines A B C D with 1 current, moving
+		/// 0 to 2 gives B C A D and 0 current. Returns the new position, or -1 if index is out of range.
+		/// </summary>
+		public int DeplaceLigne (int index, int vers)
+		{
+			lock (this) {
+				if (index < 0 || index >= lignes.Count)
+					return -1;
+				if (vers < 0 || vers >= lignes.Count)
+					vers = lignes.Count - 1;
+				if (vers == index)
+					return index;
+				Ligne l = lignes [index];
+				lignes.RemoveAt (index);
+				lignes.Insert (vers, l);
+				indexLigneEnCours = IndexApresDeplacement (indexLigneEnCours, index, vers);
+				indexLigneaSuivre = IndexApresDeplacement (indexLigneaSuivre, index, vers);
+				changeFlag = true;
+				return vers;
+			}
+		}
+
+		/// <summary>
 		/// A queued line takes priority over current + 1. After the last line nothing is queued and
 		/// current + 1 equals Count, so nothing fires.
 		/// </summary>
@@ -182,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Vrai une seule fois apres un changement de ligne ou de commandes.
+		/// Vrai une seule fois apres un changement de ligne, un deplacement de ligne ou un changement
+		/// de commandes.
 		/// </summary>
 		public bool EffetChange ()
 		{
